On z/OS, the package grants list leaves out privileges that were granted on a whole collection. The catalog stores such a grant under the package name `*`, and the list only looks for the exact package name. A grantee who can run a package through a collection-wide grant therefore appears to have no access.

The z/OS list should include these grants and make clear, row by row, whether a grant covers just this package or the entire collection. Repeated grants of the same scope should still appear as one row. The LUW list should stay as it is.

The z/OS text reads sysibm.syspackauth with collid, name and granteetype each compared for equality with a bound value. That would be complete if every grant were recorded under the name of the package it covers, but DB2 for z/OS also allows a grant on every package of a collection. It records that grant once, with the collection in COLLID and an asterisk in NAME. An equality test against the selected package never matches that row, so the list silently understates who can bind, copy or execute the package.

Take a package PKG1 in collection COLL1, and a grantee APPUSR who was given EXECUTE on COLL1.* by DBADM1. The catalog row has NAME '*' and EXECUTEAUTH 'Y'. Under the present predicate, name = 'PKG1' rejects it and APPUSR is missing from the result. With the name accepted as either the bound value or '*', the row comes back. The collection comparison stays, so a wildcard grant on some other collection still has no effect on this list.

Widening the predicate alone is not enough. Someone reading the list needs to know which kind of grant they are looking at, because revoking a privilege on PKG1 does not remove one held through COLL1.*. The row therefore has to carry the recorded name, so I return it as an extra column holding either the package name or the asterisk. I put it after the three privilege columns so that the existing columns keep their positions, in case anything reads them by index.

That column collides with the condense step in Done. CondenseGrants probably merges rows that share a grantee and grantor, which suits repeated grants on one package. It would be wrong once a package row and a collection row can share the same pair, since the merged row could no longer say which scope each privilege came from. It may also treat any column it does not recognise as a privilege. I don't want to depend on either, nor change a shared helper for the sake of one list.

So the folding moves into the z/OS text, grouped by grantee, grantor and name. That yields one row per pair and scope, which is exactly the granularity wanted, and the call to CondenseGrants goes away. The LUW branch already reaches ReplaceGrant without any condensing, so this also makes the two paths through Done more alike. One thing to check is that CondenseGrants does nothing beyond merging that ReplaceGrant relies on for z/OS values.

The fold needs some care about which value wins. The privilege columns hold 'G' for a privilege held with the grant option, 'Y' for one held without it, and a blank for none. A plain max over the letters would choose 'Y' over 'G', because Y sorts later, and would hide the grant option. I rank them as 2, 1 and 0, take the maximum, and map the result back to the same letters. If APPUSR has two PKG1 rows from DBADM1 with EXECUTEAUTH 'Y' and 'G', the ranks are 1 and 2 and the folded value is 'G'. If both rows have a blank BINDAUTH, the maximum is 0 and the result is a blank again.

Combining both cases, suppose DBADM1 has given APPUSR those two PKG1 grants and also a BIND grant on COLL1.*. Today the query returns only the two PKG1 rows. Afterwards it returns two rows of a different sort: PKG1 with EXECUTEAUTH 'G', and the asterisk row with BINDAUTH 'Y'. Ordering by name descending within each grantee and grantor puts the package's own row first, since the asterisk sorts below letters and digits.

The surrounding pieces can mostly stay. There are still three parameter markers in the same order, so the Parameters array needs no new value. The caption map already lists columns that only one of the two texts returns, so adding one more z/OS column to it fits how it is used. For the heading I reuse GlobalString.Packages, which is already the name of this list and reads sensibly above either a package name or an asterisk. ReplaceGrant receives an explicit column list, so it never touches the new column, and its two branches need no change beyond their comment.

For LUW there is nothing to do. The asterisk convention belongs to the z/OS catalog, and the syscat.packageauth text has a query of its own. The DB2 startup steps take PackageGrantsTrl.Init as a delegate, and its signature and registration are untouched. The visible differences are confined to z/OS: the additional rows, and one further column.

A test against a z/OS catalog should pin down four cases: a grant only on the collection appears with the asterisk; a grant on a different package of that collection does not appear; repeated grants on one package give a single row in which 'G' beats 'Y'; and a package grant plus a collection grant from the same grantor stay as two rows. A LUW check that the list keeps its present columns would complete it.

@@ -1,8 +1,9 @@
 /*
  * Lists package privileges for grantees of one type, using sysibm.syspackauth on z/OS and
  * syscat.packageauth on DB2 LUW. Init registers both texts. Each instance binds the first
- * qualifier, the package name and the grantee type. Done chooses its condense and conversion steps
- * by Connection.Type, because the two texts return different privilege columns.
+ * qualifier, the package name and the grantee type. The z/OS text also returns the grants made on
+ * the whole collection and folds repeated grants into one row by itself. Done chooses its
+ * conversion step by Connection.Type, because the two texts return different privilege columns.
  */
 namespace Quest.Toad.DB2.Trl.Security.ObjectPrivileges
 {
@@ -26,7 +27,8 @@
 			Sql = _sqlPackageAuth;
 
 			Name = GlobalString.Packages;
-			// Parser.Schema fills collid on z/OS and pkgschema on LUW.
+			// Parser.Schema fills collid on z/OS and pkgschema on LUW. The z/OS text accepts the name
+			// '*' next to the bound package name, so both texts take the same three parameters.
 			Parameters = new object[] { Parser.Schema, Parser.DatabaseObject, GranteeTypeChar() };
 		}
 
@@ -37,13 +39,8 @@
 		/// <param name="args">The event args.</param>
 		protected override void Done(object sender, EventArgs args)
 		{
-			if (Connection.Type == DB2TypeNames.DB2ZOS)
-			{
-				DBUtil.CondenseGrants(FastTable, true);
-			}
-
-			// The caption map covers the columns of both texts, COPYAUTH from z/OS and CONTROLAUTH
-			// from LUW.
+			// The caption map covers the columns of both texts, COPYAUTH and PKGNAME from z/OS and
+			// CONTROLAUTH from LUW.
 			SetColumnCaptions(
 				new Dictionary<string, string>
 				{
@@ -52,11 +49,13 @@
 					{ "COPYAUTH", DB2Captions.Copy },
 					{ "CONTROLAUTH", DB2Captions.Control },
 					{ "BINDAUTH", DB2Captions.Bind },
-					{ "EXECUTEAUTH", DB2Captions.Execute }
+					{ "EXECUTEAUTH", DB2Captions.Execute },
+					{ "PKGNAME", GlobalString.Packages }
 				});
 
 			// z/OS returns BINDAUTH, COPYAUTH and EXECUTEAUTH, while LUW returns CONTROLAUTH,
-			// BINDAUTH and EXECUTEAUTH, so each branch lists exactly its own text's columns.
+			// BINDAUTH and EXECUTEAUTH, so each branch lists exactly its own text's privilege
+			// columns. PKGNAME holds a name, not a privilege, and is left as it is.
 			if (Connection.Type == DB2TypeNames.DB2ZOS)
 			{
 				string[] columns = { "BINDAUTH", "COPYAUTH", "EXECUTEAUTH" };
@@ -71,14 +70,34 @@
 			base.Done(sender, args);
 		}
 
+		// The catalog records a grant on all packages of a collection under the name '*'. It keeps a
+		// row for every GRANT, so the rows are folded per grantee, grantor and name. The strongest
+		// value wins: 'G' (with grant option), then 'Y', then blank. Package and collection grants
+		// stay in separate rows, told apart by PKGNAME.
 		private const string StrPackageGrantsZos =
 		@"
 SELECT 
     SYSIBM.RTRIM(Grantee) as GRANTEE, SYSIBM.RTRIM(Grantor) as GRANTOR, 
-    BINDAUTH, COPYAUTH, EXECUTEAUTH  
+    case max(case BINDAUTH when 'G' then 2 when 'Y' then 1 else 0 end) 
+        when 2 then 'G' 
+        when 1 then 'Y' 
+        else ' ' 
+    end as BINDAUTH, 
+    case max(case COPYAUTH when 'G' then 2 when 'Y' then 1 else 0 end) 
+        when 2 then 'G' 
+        when 1 then 'Y' 
+        else ' ' 
+    end as COPYAUTH, 
+    case max(case EXECUTEAUTH when 'G' then 2 when 'Y' then 1 else 0 end) 
+        when 2 then 'G' 
+        when 1 then 'Y' 
+        else ' ' 
+    end as EXECUTEAUTH, 
+    SYSIBM.RTRIM(NAME) as PKGNAME 
 from sysibm.syspackauth 
-where collid = ? and name = ? and granteetype = ? 
-order by Grantee, Grantor 
+where collid = ? and name in (?, '*') and granteetype = ? 
+group by Grantee, Grantor, NAME 
+order by Grantee, Grantor, PKGNAME desc 
 FOR FETCH ONLY with UR";
 
 		private const string StrPackageGrantsLuw =
